Closing the top one of two stacked popups leaves the one still open without its dim background. The shared blackout sprite moves under whichever popup opened last and never moves back. When that popup closes, the sprite stays parented to a hidden or dying object even though the open count still says it should show. The background should follow the popups in the order they were opened. Closing one should hand the sprite back to whatever is still open. When everything is closed, the sprite should go back to its own panel.

The controller keeps one blackout sprite for the whole game and a counter of how many popups want it. The overload that takes a parent moves `BlackoutSprite.gameObject.transform.parent` under the given popup before counting the open. The parentless overload only touches the counter and whether the sprite is enabled. Nothing records where the sprite sat before a move, and the comment on the parent overload admits it: the sprite is not moved back when that popup closes.

The failure is the case the header comment was written for. The pause menu opens with its own object P, so the counter is 1 and the sprite sits under P. Achievements then opens with object A, so the counter is 2 and the sprite moves under A. When achievements closes, the alert controller calls the parentless `SetEnableBlackout(false)`. The counter drops to 1 and `SetActiveBlackoutIfNeed` keeps the sprite enabled, but the sprite still hangs under A. A is now hidden or about to be destroyed, so the pause menu has no dim background although the count says it should. If A is destroyed, the sprite goes with it, and the getter rebuilds a fresh one under the root panel rather than under P. The counter alone cannot fix this because it knows how many popups are open, not which ones.

What is missing is a history of hosts. I want a stack of transforms that grows and shrinks with the counter. Each open pushes the transform the sprite sits under after that open. For the parent overload that is the popup just passed in. For a parentless open, such as the loading screen, it is the current parent, so the entry records "unchanged". Each close pops one entry and reparents the sprite to the new top. If the stack is empty, the sprite goes back to the parent it had when it was built, which the getter records right after it attaches the panel under the root's first child. A stack suits this because the callers open and close popups in nested order.

I considered making the close side take a parent so the controller could find and remove that popup's entry. The alert controller closes through the parentless overload, though, and every existing call must keep compiling and behave the same. So closing stays anonymous and simply pops the most recent entry. Whatever order the callers keep for the counter, the stack keeps for parents.

The counter has to stay as it is. A test resets `_blackoutCounter` to zero through reflection, so the field name and type must remain. That reset also means the stack can fall out of step with the counter. To resync, an open that finds the counter at zero clears the stack first. When `SetActiveBlackoutIfNeed` clamps the counter to zero after extra closes, it clears the stack too. A stale entry therefore never outlives a full close.

Destroyed parents are the next edge. A popup may be destroyed while it still counts as open, and its transform then compares equal to null. After popping, I discard null entries from the top before peeking. If the chosen target is itself null, for example a default parent lost in a scene change, I leave the sprite where it is. The getter already handles the sprite vanishing with a destroyed parent by rebuilding it and recording the new default. I also skip the reparent when the sprite already sits under the target, as the parent overload does. That keeps a parentless open and close over P from touching the hierarchy.

The parent overload with `enabled` false still reparents under the given object before counting the close. The restore then moves the sprite straight to the previous host, so the net effect is sensible. Its comment must now say that closing returns the sprite to the previous host, since the old comment would become false. The clamp comment in `SetActiveBlackoutIfNeed` needs the same care. The new stack needs `System.Collections.Generic`, which becomes a new import.

Under the new lines the same sequence goes like this. Opening P leaves the stack as [P]. Opening A moves the sprite and leaves [P, A]. Closing A brings the counter to 1, pops A, peeks P and moves the sprite back under P, where the pause menu shows it. Closing P brings the counter to 0, empties the stack and returns the sprite to its default parent under the root panel, disabled. In a second case, the loading screen opens over P: the counter goes to 2 and the stack to [P, P]. Its close pops one P, finds the sprite already under P and changes nothing. Today the loading screen case behaves the same, but the first case leaves the sprite under A.

A test should pin down the nested case: two parent opens, one parentless close, then assert the sprite's parent is the first popup and the sprite is enabled. It should also cover a destroyed middle popup being skipped and the return to the default parent after the last close. It should check that zeroing `_blackoutCounter` by reflection and then opening one popup leaves a single entry, so the next close goes back to the default parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -15,6 +16,17 @@
     /// </summary>
     private static int _blackoutCounter = 0;
 
+    /// <summary>
+    /// Parent the sprite had after each open, most recent on top. Closing pops one entry and moves
+    /// the sprite back under the new top, so the previous popup keeps its dim background.
+    /// </summary>
+    private static readonly Stack<Transform> _parentStack = new Stack<Transform>();
+
+    /// <summary>
+    /// Parent the sprite had when it was built. Used once no popup holds the blackout.
+    /// </summary>
+    private static Transform _defaultParent = null;
+
     private static UISprite _blackoutSprite = null;
     private static UISprite BlackoutSprite {
         get {
@@ -29,6 +41,7 @@
                     root = UnityEngine.Object.FindObjectOfType<Camera>().gameObject;
 
                 blackoutObj.transform.parent = root.transform.GetChild(0);
+                _defaultParent = _blackoutSprite.transform.parent;
 
                 _blackoutSprite.transform.localPosition = Vector3.zero;
                 blackoutObj.transform.localPosition = Vector3.zero;
@@ -44,19 +57,25 @@
     {
         if(enabled)
         {
+            // A counter reset from outside leaves old entries behind; start the history fresh.
+            if(_blackoutCounter <= 0)
+                _parentStack.Clear();
+
             _blackoutCounter++;
+            _parentStack.Push(BlackoutSprite.gameObject.transform.parent);
         }
         else
         {
             _blackoutCounter--;
+            RestorePreviousParent();
         }
         SetActiveBlackoutIfNeed();
     }
 
     public static void SetEnableBlackout(bool enabled, GameObject parentObject)
     {
-        // The sprite moves under the most recently opened popup and is not moved back when that
-        // popup closes.
+        // The sprite moves under the most recently opened popup. Closing returns it to the popup
+        // that held it before, or to its own panel when none is left.
         if(!BlackoutSprite.gameObject.transform.parent.Equals(parentObject.transform))
         {
             BlackoutSprite.gameObject.transform.parent = parentObject.transform;
@@ -65,14 +84,32 @@
         SetEnableBlackout(enabled);
     }
 
+    private static void RestorePreviousParent()
+    {
+        if(_parentStack.Count > 0)
+            _parentStack.Pop();
+
+        // Popups destroyed while still counted leave dead entries; skip them.
+        while(_parentStack.Count > 0 && _parentStack.Peek() == null)
+            _parentStack.Pop();
+
+        Transform target = _parentStack.Count > 0 ? _parentStack.Peek() : _defaultParent;
+        if(target != null && !BlackoutSprite.gameObject.transform.parent.Equals(target))
+        {
+            BlackoutSprite.gameObject.transform.parent = target;
+        }
+    }
+
     private static void SetActiveBlackoutIfNeed()
     {
         if(_blackoutCounter > 0) {
             BlackoutSprite.enabled = true;
         }
         else {
-            // Clamps extra closes at zero so the next open shows the blackout again.
+            // Clamps extra closes at zero and drops the parent history so the next open shows
+            // the blackout again.
             _blackoutCounter = 0;
+            _parentStack.Clear();
             BlackoutSprite.enabled = false;
         }
     }
